In the war detail serializer, every wire field number is typed as a bare literal twice, once in Write and once in Read, and nothing ties the two together. The int32 write steps are also spelled out in full for each of the eleven counters, and the player loop sits in the middle of the Read switch. A slip on one side would compile and silently swap or lose values. Please rework the file so each field number is stated once and both directions are easy to compare. The bytes written, the values read and the public methods must stay exactly as they are.

The serializer has one job, which is to keep two methods in agreement about fourteen field numbers. Today that agreement exists only because the same integers happen to be typed in both places. Write puts defenceTotalCount under a literal 8, Read assigns defenceTotalCount under a literal case 8, and no name connects the two. I want the number to have one home that both methods refer to.

The risk is concrete because the neighbours look so alike. If someone swaps 8 and 9 on the write side only, defenceTotalCount and defenceWinCount trade places, both are int32 varints, and nothing complains. A reviewer has to carry the number from one method to the other to notice, and that is the kind of check people skip in a long run of identical blocks.

The second awkwardness is the repetition itself. Each int32 scalar copies its value to a local, writes a header with WireType.Variant and calls WriteInt32. That is the same three statements eleven times, with only the property and the number changing. The explanation of how negative values are encoded sits inside the rank block, although it applies equally to icon, score and the rest.

So I give every field a private constant named after its property, and use it in both the header call and the case label. Private is enough, since the numbers are only meant for this class, and nothing new becomes part of what other code can depend on. I keep the constants in ascending order, matching the order in which the fields are written.

An enum would be the other obvious choice. It would need a cast at every header call, because the numbers are passed to ProtoWriter as ints, and another cast in the switch. Integer constants work directly as case labels and as arguments, so they add no noise. They also help at compile time: two constants with the same value become duplicate case labels, which the compiler rejects, and that check now covers the numbers Write uses too.

For the repeated statements I add one small helper that takes a field number, a value and the writer, and emits the varint header followed by the int32. The comment about ten-byte negatives moves there, where it describes all eleven callers. It covers only int32: allianceId keeps its own header call and its WriteInt64, because pushing a 64-bit id through an int32 helper would be wrong, and a second helper for a single field would earn nothing.

I considered passing the Specified flag into the helper too, which would shrink every scalar to one line. That would evaluate the value property even when the flag is false. The properties are probably plain getters, but the present code reads the value only inside the guard, and I prefer to keep that. The visible if also keeps the presence rule at the place where a reader looks for it, and the helper stays free of any opinion about when to write.

On the read side the scalars are already two short assignments each, so they only need named labels. The exception is the players case, which holds a list lookup, a do loop and sub-item tokens. I move that body into its own private method, so that the switch becomes a flat map from field to property. The token local in Read then has no remaining use and goes away; the write side keeps its player loop where it is, because it is short and its position shows the field order.

The loop needs care in the move. It reads one sub-item, adds it, and continues only while TryReadFieldHeader matches the players number. The present code takes that number from reader.FieldNumber, which is 12 whenever this case runs, so comparing against the named constant is equivalent. A different header is left for the loop in Read, exactly as before.

One thing in that body deserves a remark. When instance.players is null, a new list is created and filled but never assigned back to the instance, so those players would be dropped. The detail class probably creates its list itself, in which case the branch never matters, and whether the property can be assigned at all still has to be checked. I keep the behaviour and say so in a comment, because a change in results does not belong in a rework that promises none.

Take a detail whose only specified scalar is rank with value 3. The present lines write the header for field 2 as a varint, byte 0x10, and then 0x03. The new lines pass the rank constant, also 2, and the value 3 to the helper, which makes the same two calls and gives the same two bytes. With rank at -1, both versions write 0x10 followed by ten bytes, and with rank at 0 and the flag set both write 0x10 0x00.

For reading, take two consecutive field-12 entries followed by field 14 with value 5. Both versions enter the players case once, read both entries in the inner loop, stop when the next header does not match, and let the outer loop pick up field 14, so level becomes 5 with its flag set. If another field separates the two player entries, the case is entered twice and both players still land in the same list, provided instance.players is not null.

Callers need nothing from this. The response serializer calls Write for its self and opponent details, and calls Read with an existing detail for each; both signatures stay as they are. The constants and the two helpers are private, so there is no new surface for it to notice.

The tests should pin bytes and not only round trips. With shared constants, a mistaken number would now move both directions together, so a round trip would still pass while the wire form had changed. I would set all fourteen fields to distinct values, including a negative counter and an allianceId beyond the int32 range such as 5000000000, and compare the output with a fixed byte sequence. Reading that same sequence back should restore every value and flag, and a second case with player entries split around a scalar would guard the extracted loop.

@@ -15,6 +15,24 @@
 
     public class PBAllianceWarReportDetailPBWarDetailSerializer
     {
+        // Wire field numbers, shared by Write and Read so the two sides cannot drift apart. They
+        // are part of the message format: a number must never be changed or reused for another
+        // field.
+        private const int NameField = 1;
+        private const int RankField = 2;
+        private const int IconField = 3;
+        private const int ScoreField = 4;
+        private const int AttackWinCountField = 5;
+        private const int AttackLoseCountField = 6;
+        private const int RemainCountField = 7;
+        private const int DefenceTotalCountField = 8;
+        private const int DefenceWinCountField = 9;
+        private const int TotalHonorField = 10;
+        private const int PlayerCountField = 11;
+        private const int PlayersField = 12;
+        private const int AllianceIdField = 13;
+        private const int LevelField = 14;
+
         /// <summary>
         /// Requires a non-null instance of exactly this type. A subclass is rejected through
         /// ThrowUnexpectedSubtype before any output starts.
@@ -35,71 +53,49 @@
                 string name = instance.name;
                 if (name != null)
                 {
-                    ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
+                    ProtoWriter.WriteFieldHeader(NameField, WireType.String, writer);
                     ProtoWriter.WriteString(name, writer);
                 }
             }
             if (instance.rankSpecified)
             {
-                int rank = instance.rank;
-                // Int32 values go out as varints. A negative value such as -1 is sign-extended to
-                // 64 bits and takes ten bytes, while 0 to 127 take one byte.
-                ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(rank, writer);
+                WriteInt32Field(RankField, instance.rank, writer);
             }
             if (instance.iconSpecified)
             {
-                int icon = instance.icon;
-                ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(icon, writer);
+                WriteInt32Field(IconField, instance.icon, writer);
             }
             if (instance.scoreSpecified)
             {
-                int score = instance.score;
-                ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(score, writer);
+                WriteInt32Field(ScoreField, instance.score, writer);
             }
             if (instance.attackWinCountSpecified)
             {
-                int attackWinCount = instance.attackWinCount;
-                ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(attackWinCount, writer);
+                WriteInt32Field(AttackWinCountField, instance.attackWinCount, writer);
             }
             if (instance.attackLoseCountSpecified)
             {
-                int attackLoseCount = instance.attackLoseCount;
-                ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(attackLoseCount, writer);
+                WriteInt32Field(AttackLoseCountField, instance.attackLoseCount, writer);
             }
             if (instance.remainCountSpecified)
             {
-                int remainCount = instance.remainCount;
-                ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(remainCount, writer);
+                WriteInt32Field(RemainCountField, instance.remainCount, writer);
             }
             if (instance.defenceTotalCountSpecified)
             {
-                int defenceTotalCount = instance.defenceTotalCount;
-                ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(defenceTotalCount, writer);
+                WriteInt32Field(DefenceTotalCountField, instance.defenceTotalCount, writer);
             }
             if (instance.defenceWinCountSpecified)
             {
-                int defenceWinCount = instance.defenceWinCount;
-                ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(defenceWinCount, writer);
+                WriteInt32Field(DefenceWinCountField, instance.defenceWinCount, writer);
             }
             if (instance.totalHonorSpecified)
             {
-                int totalHonor = instance.totalHonor;
-                ProtoWriter.WriteFieldHeader(10, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(totalHonor, writer);
+                WriteInt32Field(TotalHonorField, instance.totalHonor, writer);
             }
             if (instance.playerCountSpecified)
             {
-                int playerCount = instance.playerCount;
-                ProtoWriter.WriteFieldHeader(11, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(playerCount, writer);
+                WriteInt32Field(PlayerCountField, instance.playerCount, writer);
             }
             // Players are written between playerCount and allianceId, which keeps fields in
             // ascending number order. Each element gets its own field-12 header and a length
@@ -109,7 +105,7 @@
             {
                 foreach (PBAllianceWarReportDetail.PBWarPlayer current in players)
                 {
-                    ProtoWriter.WriteFieldHeader(12, WireType.String, writer);
+                    ProtoWriter.WriteFieldHeader(PlayersField, WireType.String, writer);
                     token = ProtoWriter.StartSubItem(current, writer);
                     PBAllianceWarReportDetailPBWarPlayerSerializer.Write(current, writer);
                     ProtoWriter.EndSubItem(token, writer);
@@ -120,14 +116,12 @@
                 long allianceId = instance.allianceId;
                 // allianceId is the only 64-bit field here. It uses WriteInt64 so ids beyond the
                 // int32 range keep all their bits.
-                ProtoWriter.WriteFieldHeader(13, WireType.Variant, writer);
+                ProtoWriter.WriteFieldHeader(AllianceIdField, WireType.Variant, writer);
                 ProtoWriter.WriteInt64(allianceId, writer);
             }
             if (instance.levelSpecified)
             {
-                int level = instance.level;
-                ProtoWriter.WriteFieldHeader(14, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(level, writer);
+                WriteInt32Field(LevelField, instance.level, writer);
             }
             ProtoWriter.AppendExtensionData(instance, writer);
         }
@@ -139,7 +133,6 @@
         public static PBAllianceWarReportDetail.PBWarDetail Read(PBAllianceWarReportDetail.PBWarDetail instance, ProtoReader reader)
         {
             int num;
-            SubItemToken token;
             while ((num = reader.ReadFieldHeader()) > 0)
             {
                 // Unlike the response reader, creation happens once before the switch, so every
@@ -151,7 +144,7 @@
                 }
                 switch (num)
                 {
-                    case 1:
+                    case NameField:
                     {
                         string name = reader.ReadString();
                         if (name != null)
@@ -163,7 +156,7 @@
                         instance.nameSpecified = true;
                         break;
                     }
-                    case 2:
+                    case RankField:
                         // A later occurrence of the same scalar field overwrites the earlier value
                         // (last one wins). For example, two field-2 entries 3 then 7 leave rank at
                         // 7.
@@ -171,80 +164,62 @@
                         instance.rankSpecified = true;
                         break;
 
-                    case 3:
+                    case IconField:
                         instance.icon = reader.ReadInt32();
                         instance.iconSpecified = true;
                         break;
 
-                    case 4:
+                    case ScoreField:
                         instance.score = reader.ReadInt32();
                         instance.scoreSpecified = true;
                         break;
 
-                    case 5:
+                    case AttackWinCountField:
                         instance.attackWinCount = reader.ReadInt32();
                         instance.attackWinCountSpecified = true;
                         break;
 
-                    case 6:
+                    case AttackLoseCountField:
                         instance.attackLoseCount = reader.ReadInt32();
                         instance.attackLoseCountSpecified = true;
                         break;
 
-                    case 7:
+                    case RemainCountField:
                         instance.remainCount = reader.ReadInt32();
                         instance.remainCountSpecified = true;
                         break;
 
-                    case 8:
+                    case DefenceTotalCountField:
                         instance.defenceTotalCount = reader.ReadInt32();
                         instance.defenceTotalCountSpecified = true;
                         break;
 
-                    case 9:
+                    case DefenceWinCountField:
                         instance.defenceWinCount = reader.ReadInt32();
                         instance.defenceWinCountSpecified = true;
                         break;
 
-                    case 10:
+                    case TotalHonorField:
                         instance.totalHonor = reader.ReadInt32();
                         instance.totalHonorSpecified = true;
                         break;
 
-                    case 11:
+                    case PlayerCountField:
                         instance.playerCount = reader.ReadInt32();
                         instance.playerCountSpecified = true;
                         break;
 
-                    case 12:
-                    {
-                        List<PBAllianceWarReportDetail.PBWarPlayer> players = instance.players;
-                        if (players == null)
-                        {
-                            players = new List<PBAllianceWarReportDetail.PBWarPlayer>();
-                        }
-                        // Consecutive field-12 entries are read in this one loop.
-                        // TryReadFieldHeader consumes the next header only when its number matches
-                        // and otherwise leaves it for the outer while loop. Each player is read
-                        // from null, so every element is a new object.
-                        int fieldNumber = reader.FieldNumber;
-                        do
-                        {
-                            token = ProtoReader.StartSubItem(reader);
-                            PBAllianceWarReportDetail.PBWarPlayer player = PBAllianceWarReportDetailPBWarPlayerSerializer.Read(null, reader);
-                            ProtoReader.EndSubItem(token, reader);
-                            players.Add(player);
-                        }
-                        while (reader.TryReadFieldHeader(fieldNumber));
-                        break;
-                    }
-                    case 13:
+                    case PlayersField:
+                        ReadPlayers(instance, reader);
+                        break;
+
+                    case AllianceIdField:
                         // Read as 64-bit to match WriteInt64 on the write side.
                         instance.allianceId = reader.ReadInt64();
                         instance.allianceIdSpecified = true;
                         break;
 
-                    case 14:
+                    case LevelField:
                         instance.level = reader.ReadInt32();
                         instance.levelSpecified = true;
                         break;
@@ -264,5 +239,41 @@
             }
             return instance;
         }
+
+        /// <summary>
+        /// Writes one int32 scalar as a varint. A negative value such as -1 is sign-extended to
+        /// 64 bits and takes ten bytes, while 0 to 127 take one byte. The caller checks the
+        /// Specified flag first; a zero passed in here is still written.
+        /// </summary>
+        private static void WriteInt32Field(int fieldNumber, int value, ProtoWriter writer)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+            ProtoWriter.WriteInt32(value, writer);
+        }
+
+        /// <summary>
+        /// Reads the player entry whose header was just consumed, and every player entry that
+        /// directly follows it, into the player list of a non-null instance.
+        /// </summary>
+        private static void ReadPlayers(PBAllianceWarReportDetail.PBWarDetail instance, ProtoReader reader)
+        {
+            List<PBAllianceWarReportDetail.PBWarPlayer> players = instance.players;
+            if (players == null)
+            {
+                // This list stays local: it is not assigned back to the instance.
+                players = new List<PBAllianceWarReportDetail.PBWarPlayer>();
+            }
+            // TryReadFieldHeader consumes the next header only when its number matches and
+            // otherwise leaves it for the while loop in Read. Each player is read from null, so
+            // every element is a new object.
+            do
+            {
+                SubItemToken token = ProtoReader.StartSubItem(reader);
+                PBAllianceWarReportDetail.PBWarPlayer player = PBAllianceWarReportDetailPBWarPlayerSerializer.Read(null, reader);
+                ProtoReader.EndSubItem(token, reader);
+                players.Add(player);
+            }
+            while (reader.TryReadFieldHeader(PlayersField));
+        }
     }
 }
